When the popup for moving media to another player shows the wrong players, or confirming it leads nowhere, there is nothing to go on. Filling the list, ignoring a change to the move option and confirming with something that is not a player all pass silently. In debug builds, the diagnostic output should say which players were offered, which were left out as selected, when an attempt to switch the move option off is ignored, and what a confirm resulted in. What the popup offers and stores must stay the same, and release builds should stay quiet.

This view model makes three decisions that matter to the user, and none of them leaves a trace. The constructor walks PlayerListM and adds a DeviceItem for every player whose IsSelectedPlayer is false. The setter of the move option has an empty body while its getter returns true. COMMAND_Confirm stores `param as DeviceItem` in TargetPlayer, so anything that is not a DeviceItem silently becomes null.

The trouble is that different causes look the same from outside. An empty popup can mean that PlayerListM holds nothing, or that its only player is the selected one. A null TargetPlayer after confirm can mean that the command received no parameter, or that it received an object of the wrong type, which would probably be a binding mistake in the view. Someone chasing either case today has to set breakpoints, and discovery timing on a network makes that awkward.

I write to System.Diagnostics.Debug through one small private helper. It puts a fixed prefix on each message so the lines can be filtered, and it formats the text before handing it over as a single string. The helper carries Conditional("DEBUG"), so in a release build the calls disappear together with the evaluation of their arguments, including the index lookup and the type name. I considered throwing on a wrong parameter type, but that would change what callers get from the command, and the need here is only to see what happened. A file or settings-driven logger would also be far more than one popup deserves.

In the constructor I report each offered player with its index, FriendlyName and DeviceUDN, each selected player left out, and then a summary. Take three players, Living Room selected, then Kitchen and Bedroom. Under the present lines DeviceList gets Kitchen and Bedroom and nothing is reported. Under the new lines DeviceList gets the same two in the same order, and the output names Living Room as left out, Kitchen at index 0, Bedroom at index 1, and ends with 2 offered and 1 left out. With only Living Room the summary reads 0 and 1, while an empty PlayerListM gives 0 and 0, which separates the two causes of an empty popup. The summary also says whether the media argument was set, since the constructor accepts null there without complaint.

For confirm, I can't assume which properties DeviceItem exposes, because these lines only show its constructor arguments. I therefore report the index of the chosen item in DeviceList, which the constructor's messages already tie to a name and UDN. Confirming with the Bedroom item stores it exactly as before and reports index 1 of 2 entries. Confirming with the string "Bedroom" still leaves TargetPlayer null, but the output now names System.String as the type received. A null parameter gets its own message, because it points to a missing selection and not to a wrong binding.

One edge case is a DeviceItem that did not come from this list. IndexOf then returns -1, provided DeviceItem doesn't define an equality that matches another entry, and the message shows that value. I leave it as a plain number with a short comment, because the assignment accepts such an item today and must go on doing so.

For the move option, I report only an assigned false. An assigned true agrees with what the getter returns, so nothing is lost and a message would be noise. With false, the getter still returns true afterwards, as it does now, but the output says that the value was ignored. That is the hint someone needs when a checkbox refuses to stay cleared.

A test in a debug build can attach a trace listener and pin down the two summary counts, the type name for a wrong parameter, and silence when true is assigned to the move option. Alongside that it should check that DeviceList keeps its contents and order, and that TargetPlayer is the very item passed in, or null for the other two cases. Those last checks matter most, because diagnostics must never alter the result.

@@ -4,6 +4,7 @@
  * then stores the chosen entry in TargetPlayer, where code holding this view model can read it.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows.Input;
 using AllShareCore.Models;
 using Common.Util;
@@ -40,6 +41,10 @@
             }
             set
             {
+                if (!value)
+                {
+                    WriteDiagnostic("IsCheckedMoveToSelectedPlayer: assigned false is ignored, value stays true");
+                }
             }
         }
 
@@ -52,6 +57,7 @@
             this.CurrentMedia = media;
             // 2. DMR list Setting.
             PlayerListModel dmrPlayerList = PlayerMainModel.Instance.PlayerListM;
+            int leftOutCount = 0;
             // The list is filled only once, here, so players later added to or removed from
             // PlayerListM are not shown. For example, three players with one selected give two
             // entries.
@@ -60,8 +66,18 @@
                 if (!dmrModel.IsSelectedPlayer)
                 {
                     DeviceList.Add(new DeviceItem(dmrModel.FriendlyName, dmrModel.DeviceUDN, dmrModel.DeviceIcon));
+                    WriteDiagnostic("Offered player at index {0}: '{1}' ({2})",
+                        DeviceList.Count - 1, dmrModel.FriendlyName, dmrModel.DeviceUDN);
+                }
+                else
+                {
+                    leftOutCount++;
+                    WriteDiagnostic("Left out selected player: '{0}' ({1})",
+                        dmrModel.FriendlyName, dmrModel.DeviceUDN);
                 }
             }
+            WriteDiagnostic("Players offered: {0}, left out as selected: {1}, media: {2}",
+                DeviceList.Count, leftOutCount, media == null ? "null" : "set");
         }
 
         RelayCommand cmd_Confirm;
@@ -82,6 +98,31 @@
             // The as cast yields null for a null or non-DeviceItem parameter, which clears any
             // earlier choice.
             TargetPlayer = param as DeviceItem;
+
+            if (TargetPlayer != null)
+            {
+                // Index -1 means the item did not come from DeviceList.
+                WriteDiagnostic("Confirm: target player is index {0} of {1} entries",
+                    DeviceList.IndexOf(TargetPlayer), DeviceList.Count);
+            }
+            else if (param == null)
+            {
+                WriteDiagnostic("Confirm: no parameter, target player is null");
+            }
+            else
+            {
+                WriteDiagnostic("Confirm: parameter of type {0} is not a DeviceItem, target player is null",
+                    param.GetType().FullName);
+            }
+        }
+
+        /// <summary>
+        /// Writes one prefixed line to the debug output. Calls are dropped from release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine("[PlayCurrentMediaOnTargetPlayerPopup] " + string.Format(format, args));
         }
     }
 }
